When a load point already has a connection, PreferExisting should lead to something close to it. Today the existing fastener class only counts if a candidate also has exactly the same number of connectors. If none does, the class is ignored and a different kind of fastener can be chosen. Candidates of the existing class should be kept whenever there are any, narrowed to those whose connector count is closest to the existing one. Exact matches, and points with no candidate of that class, must behave as now. The repeated rule of falling back when nothing matches should be stated once.

PreferExistingPattern is the pass that tries to keep a load point on the pattern it already has. It filters with one condition that joins two tests: the candidate's fastener.Class() equals the existing one, and its GetConnectors() equals the existing one. If that filter finds nothing, the method returns originals untouched. The joined condition is the cause of the problem, because a different connector count throws away the class information as well.

The result is all or nothing. A candidate of the same class with two more connectors is treated exactly like a candidate of an unrelated class. The final choice then belongs to SelectConcentrated, where the sorting is ascending by capacity and the weakest pattern wins. That rule knows nothing about the existing connection, so it can move the point to another kind of fastener although the existing kind is available.

Take an existing connection that uses screws with 4 connectors, and two candidates whose descriptions differ from the existing one: screws with 6 connectors and capacity 900, and nails with 8 connectors and capacity 700. Under the present lines no candidate has both the screw class and 4 connectors, so both stay. With no fastener preference, SelectConcentrated returns the nails at 700. Under the new lines only the screw candidate is left after the pattern pass, and the screws at 900 are chosen.

The second half of the gap appears when the class is not in doubt. Suppose the existing connection has 8 connectors and the candidates all share its class, with 4, 6 and 12 connectors and capacities 500, 750 and 1400. Today nothing equals 8, all three survive, and the pattern with 4 connectors wins on capacity. With the closest count the distances are 4, 2 and 4, so only the pattern with 6 connectors remains. That is the nearest thing to what is already there.

So I split the condition into two steps. The first step collects the candidates of the existing class, and if there are none the method returns originals as it does now. The second step computes the smallest absolute difference between each remaining GetConnectors() and the existing count, and keeps every candidate at that difference. When an exact match exists, the smallest difference is zero, and the second step keeps precisely the candidates that the present joined condition keeps.

A smaller change would be to fall back to the class alone when no count matches. It would fix the screws and nails case, but it would leave the second example as it is, because all three candidates share the class. The present filter already treats the connector count as part of what makes a pattern the existing one. It seems inconsistent to let the count matter when it is equal and to drop it entirely when it is off by one.

I also consider looking only upwards, at the next higher count, and decide against it. The comment in SelectConcentrated speaks of the weakest adequate pattern, so candidates have probably been checked for strength before they arrive here, and a lower count should not mean an unsafe one. When two candidates are equally far away, for example 4 and 6 against an existing 5, I keep both. The ascending sort by capacity then decides between them, which is the rule the class already uses.

The order of the passes stays: fastener description, vendor, then class and count. Because the pattern pass runs last, it only compares candidates that the earlier passes have left. If the vendor pass removes every candidate of the existing class, the pattern pass finds no such class and returns its input, so the requested vendor still outranks the existing class. I put a comment at that call, since the wider pattern pass makes the order more significant than before.

There is one consequence for the fastener preference. ConnectionMemberUtil passes the result of PreferExisting on to SelectConcentrated together with fastenerPreference. In the screws and nails case, a preference for nails is honoured today because the nails survive. Afterwards only screws reach SelectConcentrated, no candidate is preferred, and it falls back to the list it has. An existing fastener with a matching description already narrows the list ahead of the preference in the same way, so I consider this consistent and intended.

The rule of keeping the matches unless there are none is written out in full in PreferExistingFastener and PreferManufacturer, and once more with a lazy sequence in SelectConcentrated. I move it into one private helper, PreferMatching, which takes the list and a predicate. The three callers keep their own predicates, so their results do not change. In SelectConcentrated the filter now runs once into a list, instead of being evaluated by Any and again by the ordering.

The pattern pass deliberately does not use that helper for its class step. The helper returns its input when nothing matches, so the following count step would then rank candidates of foreign classes by their connector count. That would change the result for a point without any candidate of the existing class, which has to stay as it is. An explicit check with an early return keeps the two situations apart, and it also guarantees that Min never runs on an empty list.

The check in PreferExisting that compares counts still holds. Its comment says that each pass returns either its input or a subset of it, and the new pattern pass does the same, because it only filters. An unchanged count therefore still means that nothing was removed. One assumption remains to be checked when building: the subtraction and Math.Abs need GetConnectors() to return a signed number. The header comment calls it a connector count, so it is probably an int. The header itself has to describe the closest count, since it now says that class and count are matched together.

Tests should pin down both examples above, with the surviving list as well as the selected pattern. They should also cover an exact count beside a near one, where only the exact one stays, and a tie such as 4 and 6 against 5, where both stay. Two more cases guard the limits: no candidate of the existing class leaves the list unchanged, and a vendor pass that rules out the existing class is not undone. For SelectConcentrated, one case with a preferred candidate and one without are enough to cover the shared helper.

@@ -3,8 +3,9 @@
  * point in a cloned result to one pattern: the lowest-capacity candidate with the preferred
  * fastener, or the lowest overall when none is preferred. PreferExisting runs three narrowing
  * passes in order: the existing fastener description, then the vendor, then the existing fastener
- * class and connector count. Each pass keeps its input whenever its filter would leave nothing, so
- * the list never becomes empty through these passes. GetLoadInfoForConnection turns a factored
+ * class with the connector count closest to the existing one. Each pass keeps its input whenever
+ * no candidate fits, so the list never becomes empty through these passes. The rule of falling
+ * back to the input is kept in PreferMatching. GetLoadInfoForConnection turns a factored
  * load and a pattern into demand, capacity and percent of allowable.
  */
 using QualaRio.Connections.Interface;
@@ -35,10 +36,8 @@
 
         internal static ConcentratedConnectionPattern SelectConcentrated( ConcentratedConnectionsPossibilities concentrated, bool isUS, string fastenerPreference )
         {
-            // This filter is lazy and is only evaluated by Any and by the ordering below.
-            var preferred = concentrated.connections.Where( x => x.IsPreferredConnection( fastenerPreference ) );
-            if ( !preferred.Any() ) // Since none is preferred, we will just select the remaining.
-                preferred = concentrated.connections;
+            // When none is preferred, the selection is made from all candidates of the point.
+            List<ConcentratedConnectionPattern> preferred = PreferMatching( concentrated.connections, x => x.IsPreferredConnection( fastenerPreference ) );
             // Sorting is ascending, so the weakest adequate pattern wins. For example, candidates
             // with capacities 600 and 450 give 450. OrderBy is stable, so ties keep their list
             // order.
@@ -60,6 +59,9 @@
             }
             if ( existing != null )
             {
+                // This pass runs last, so class and connector count are only compared among the
+                // candidates that the fastener and vendor passes have left. A class that the
+                // vendor pass has ruled out does not come back here.
                 originals = PreferExistingPattern( existing, originals );
             }
             // Each pass returns either its input or a subset of it. An unchanged count therefore
@@ -74,36 +76,45 @@
         }
 
 
-        private static List<ConcentratedConnectionPattern> PreferExistingFastener( MemberConcentratedConnection existing, List<ConcentratedConnectionPattern> originals )
+        private static List<ConcentratedConnectionPattern> PreferMatching( List<ConcentratedConnectionPattern> originals, Func<ConcentratedConnectionPattern, bool> isMatch )
         {
-            List<ConcentratedConnectionPattern> existingFasteners = originals.Where( x => x.FastenerDescription() == existing.connection.FastenerDescription() ).ToList();
-            if ( existingFasteners.Any() )
+            // A preference must never remove the last candidate, so the input is returned
+            // as it is when nothing matches.
+            List<ConcentratedConnectionPattern> matching = originals.Where( isMatch ).ToList();
+            if ( matching.Any() )
             {
-                return existingFasteners;
+                return matching;
             }
             return originals;
         }
 
+        private static List<ConcentratedConnectionPattern> PreferExistingFastener( MemberConcentratedConnection existing, List<ConcentratedConnectionPattern> originals )
+        {
+            return PreferMatching( originals, x => x.FastenerDescription() == existing.connection.FastenerDescription() );
+        }
+
         private static List<ConcentratedConnectionPattern> PreferExistingPattern( MemberConcentratedConnection existing, List<ConcentratedConnectionPattern> originals )
         {
-            // Matches on fastener class and connector count together. A candidate of the same
-            // class with a different number of connectors does not match.
-            List<ConcentratedConnectionPattern> existingPattern = originals.Where( x => x.fastener.Class() == existing.connection.fastener.Class() && x.GetConnectors() == existing.connection.GetConnectors() ).ToList();
-            if ( existingPattern.Any() )
+            // The fastener class decides first. PreferMatching does not fit here: without a
+            // candidate of the existing class, the connector counts of other classes must not
+            // be compared.
+            List<ConcentratedConnectionPattern> sameClass = originals.Where( x => x.fastener.Class() == existing.connection.fastener.Class() ).ToList();
+            if ( !sameClass.Any() )
             {
-                return existingPattern;
+                return originals;
             }
-            return originals;
+            // Within the class, the candidates closest to the existing connector count are kept.
+            // An exact match has difference 0 and therefore always wins. For example, with 8
+            // existing connectors, candidates with 4, 6 and 12 are narrowed to the one with 6.
+            // Candidates that are equally close, above and below, are all kept.
+            var existingConnectors = existing.connection.GetConnectors();
+            var closest = sameClass.Min( x => Math.Abs( x.GetConnectors() - existingConnectors ) );
+            return sameClass.Where( x => Math.Abs( x.GetConnectors() - existingConnectors ) == closest ).ToList();
         }
 
         private static List<ConcentratedConnectionPattern> PreferManufacturer( List<ConcentratedConnectionPattern> originals, ConnectorVendorEnum fastenerVendor )
         {
-            List<ConcentratedConnectionPattern> fastenerManufacturer = originals.Where( x => x.IsValidFasteners( fastenerVendor ) ).ToList();
-            if ( fastenerManufacturer.Any() )
-            {
-                return fastenerManufacturer;
-            }
-            return originals;
+            return PreferMatching( originals, x => x.IsValidFasteners( fastenerVendor ) );
         }
 
         public static void GetLoadInfoForConnection( FactoredDOL maxCalcLoad, IConcentratedConnection pattern, ref double demand, ref double capacity, ref double percentAllow )
